The message box's buttons can end up in a state that no longer matches the requested button set. If the button set is assigned more than once, buttons from the earlier set stay visible and keep their Enter/Escape roles. If a default result names a button that isn't part of the set (for example Yes on an OK-only box), the real button loses its default role, so Enter may confirm nothing. If the default result is set before the button set, it gets overridden. The visible buttons and their default and cancel roles should always reflect the current button set and default result.

Button state is driven entirely from two CLR setters. The `MessageBoxButton` setter stores the value and then a switch makes the matching buttons visible and gives one of them `IsDefault` and `IsCancel`. The `DefaultResult` setter stores its value and then a switch clears `IsDefault` on three buttons and sets it on the fourth. Neither setter looks at what the other has done, and neither undoes what it did on an earlier call.

That causes three problems. First, the `MessageBoxButton` switch only turns things on. Assigning `MessageBoxButton.OK` and then `MessageBoxButton.YesNo` leaves OK visible with `IsDefault` and `IsCancel` still true, alongside Yes and No, with No also marked default and cancel. Two buttons then claim Enter and two claim Escape.

Second, the `DefaultResult` switch ignores which buttons are in the set. `Show` sets `MessageBoxButton` first and `DefaultResult` second. With `MessageBoxButton.OK` and `MessageBoxResult.Yes`, the OK case makes OK the default, then the Yes case sets `OkButton.IsDefault = false` and `YesButton.IsDefault = true` on a button that was never made visible. The only button the user can see no longer has the default role, so Enter probably stops confirming the box. A caller who passes a mismatched default result by mistake gets a box that is harder to dismiss from the keyboard.

Third, order matters where it shouldn't. If something sets `DefaultResult = Yes` before `MessageBoxButton = YesNo`, the button setter then marks No as default without clearing Yes. The chosen default is either overridden or left ambiguous beside the other one.

I want every assignment of `MessageBoxButton` to rebuild the button state from scratch and then honour whatever `DefaultResult` currently holds. I want `DefaultResult` to move the default role only when the named button is actually shown. So the button setter will first collapse all four buttons and clear `IsDefault` and `IsCancel` on each. Its existing switch then runs unchanged, and after it the setter reapplies the current default result. The `DefaultResult` setter's switch moves into one private helper that both setters call.

That helper maps the result to the matching button's `Visibility`. It returns early for `None`, which the old switch also ignored, and it returns early when the target button isn't `Visibility.Visible`. Otherwise it sets `IsDefault` to true on that button and false on the other three. This has the same effect as the old switch for a matching button. It reads the local `Visibility` value rather than `IsVisible`, because `Show` configures the box before the window is displayed, when `IsVisible` would still be false for everything.

I thought about moving all this logic into `PropertyChangedCallback`s on the dependency properties, since setter logic is skipped when a value arrives through `SetValue` or a binding. That is a bigger rework. `MessageBoxButtonProperty` defaults to OK, so a callback would not fire for an explicit OK assignment and would need extra initialisation in the constructor. The problems above all come from the setters' own logic, so keeping the setters and making them consistent is the smaller, safer fix. I also don't want `DefaultResult` to pick a fallback button when it doesn't match. Leaving the button set's natural default alone is the least surprising choice.

Resetting to `Visibility.Collapsed` assumes the buttons start collapsed in the markup. That is probably true, because the current setter only ever makes buttons visible and never hides any. On a freshly constructed box the reset therefore changes nothing visible. The `header.HasClose = true` in the default branch is left as it is and is not reset, since nothing here establishes what it starts as. `DefaultResult = None` still leaves the current defaults untouched, as before. `IsCancel` is never touched by the default-result logic, so Escape keeps mapping to the button set's cancel button.

Two examples. With `MessageBoxButton.YesNoCancel` and `MessageBoxResult.No`, both the old and new code end with Yes, No and Cancel visible, Cancel as the cancel button, and only No as default, so normal use through `Show` behaves the same. With `MessageBoxButton.OK` and `MessageBoxResult.Yes`, the old code ends with OK visible but not default and a hidden Yes marked default. The new code finds Yes collapsed, returns early, and OK stays both default and cancel. Assigning OK and then YesNo on the same instance now ends with only Yes and No visible and only No holding `IsDefault` and `IsCancel`.

A test should construct the box, assign OK and then YesNo, and assert that OK is collapsed with both flags cleared. It should set OK with a Yes default result and assert that OK stays default. It should set `DefaultResult = Yes` before `MessageBoxButton = YesNo` and assert that Yes, not No, ends as the only default. For regression, YesNoCancel with a No default result should still make No the sole default and Cancel the cancel button.

@@ -156,33 +156,7 @@
             set
             {
                 SetValue(DefaultResultProperty, value);
-                switch (value)
-                {
-                    case MessageBoxResult.Cancel:
-                        OkButton.IsDefault = false;
-                        NoButton.IsDefault = false;
-                        YesButton.IsDefault = false;
-                        CancelButton.IsDefault = true;
-                        break;
-                    case MessageBoxResult.No:
-                        OkButton.IsDefault = false;
-                        YesButton.IsDefault = false;
-                        CancelButton.IsDefault = false;
-                        NoButton.IsDefault = true;
-                        break;
-                    case MessageBoxResult.OK:
-                        NoButton.IsDefault = false;
-                        YesButton.IsDefault = false;
-                        CancelButton.IsDefault = false;
-                        OkButton.IsDefault = true;
-                        break;
-                    case MessageBoxResult.Yes:
-                        OkButton.IsDefault = false;
-                        NoButton.IsDefault = false;
-                        CancelButton.IsDefault = false;
-                        YesButton.IsDefault = true;
-                        break;
-                }
+                ApplyDefaultResult(value);
             }
         }
 
@@ -221,6 +195,18 @@
             set
             {
                 SetValue(MessageBoxButtonProperty, value);
+                OkButton.Visibility = Visibility.Collapsed;
+                CancelButton.Visibility = Visibility.Collapsed;
+                YesButton.Visibility = Visibility.Collapsed;
+                NoButton.Visibility = Visibility.Collapsed;
+                OkButton.IsDefault = false;
+                CancelButton.IsDefault = false;
+                YesButton.IsDefault = false;
+                NoButton.IsDefault = false;
+                OkButton.IsCancel = false;
+                CancelButton.IsCancel = false;
+                YesButton.IsCancel = false;
+                NoButton.IsCancel = false;
                 switch (value)
                 {
                     case MessageBoxButton.OK:
@@ -251,6 +237,7 @@
                         header.HasClose = true;
                         break;
                 }
+                ApplyDefaultResult(DefaultResult);
             }
         }
 
@@ -461,6 +448,41 @@
             return mb.MessageBoxResult;
         }
 
+        /// <summary>
+        /// Moves the default (Enter) role to the button matching the requested result, but only when
+        /// that button is part of the current button set; otherwise the button set's own default stays.
+        /// </summary>
+        /// <param name="result"></param>
+        private void ApplyDefaultResult(MessageBoxResult result)
+        {
+            Visibility targetVisibility;
+            switch (result)
+            {
+                case MessageBoxResult.Cancel:
+                    targetVisibility = CancelButton.Visibility;
+                    break;
+                case MessageBoxResult.No:
+                    targetVisibility = NoButton.Visibility;
+                    break;
+                case MessageBoxResult.OK:
+                    targetVisibility = OkButton.Visibility;
+                    break;
+                case MessageBoxResult.Yes:
+                    targetVisibility = YesButton.Visibility;
+                    break;
+                default:
+                    return;
+            }
+            if (Visibility.Visible != targetVisibility)
+            {
+                return;
+            }
+            OkButton.IsDefault = MessageBoxResult.OK == result;
+            CancelButton.IsDefault = MessageBoxResult.Cancel == result;
+            YesButton.IsDefault = MessageBoxResult.Yes == result;
+            NoButton.IsDefault = MessageBoxResult.No == result;
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             MessageBoxResult = MessageBoxResult.Cancel;
